A failed archiving run can currently be remembered as a completed one. The last archiving time is saved before either database is committed, so if a commit fails the ledgers stay where they were, yet archiving is not considered due again until a full interval has passed. The last archiving time should move forward only once both databases are committed. After a failure it should keep its former value, and a failure to save it should still be returned as an error. After a successful run, the same Archivalas object should also stop reporting that archiving is due.

The order of the last steps in ArchivalasInditasa is the root of this. The code sets UtolsoArchivalasIdopontja to the current time and passes the settings to SavAlapbeallitasok, and only then calls Commit on archivUoW and lokalUoW. The comment above those lines admits the consequence: a failed commit still leaves the new archiving time stored. That time is what decides whether a run is due, so a failure at this point both loses the run and postpones the next attempt.

Take an interval of 7 days, a stored time of 1 March and a run on 8 March whose archive commit throws. Under the present lines the settings already say 8 March. On 9 March a fresh object adds 7 days, gets 15 March, compares that with 9 March and answers that nothing is due. With the time recorded only after the commits, the stored value is still 1 March, the sum is 8 March, and the check on 9 March answers true. The main window asks KellArchivalni before it starts a run, so this difference is exactly what decides whether the work is retried.

There is a smaller fault of the same kind inside the object. KellArchivalni reads _utolsoArchivalasDatuma, while the run writes only to the settings object. With the same dates, an object that archives successfully on 8 March still adds 7 days to 1 March and says that archiving is due right after finishing it. Once the field follows the recorded time, the sum is 15 March and the answer is false. The two belong together, because both concern when a run counts as done.

I want the recording to sit after both using blocks but still inside the try. Directly after lokalUoW.Commit() would also satisfy the ordering, but SavAlapbeallitasok takes no unit of work and probably opens its own access to the local database, so it seems cleaner to call it when the other two are disposed. Staying inside the try means that a failing save still reaches the existing catch and comes back as a returned exception, as callers expect. Saving early and writing the old time back after a failure is the other option, but it needs a second successful write at the moment when the database is already misbehaving.

Recording becomes three related steps, so I give it a small private method: set the value on the settings object, save it, then update the field. If the save throws, the method puts the former value back on the settings object and rethrows. Without that, _alapBeallitasok would carry a time that was never stored, and a later save of the same instance could write it. The field is assigned last, so it never runs ahead of the settings.

One outcome does shift. Today a failing settings save happens before the commits, so neither Commit is reached. Afterwards, the ledgers are already moved when the save fails, the caller gets an exception, and the old time stays. I accept this: the next run simply comes early and picks up whatever still qualifies, which is milder than skipping an interval.

The order of the two commits stays, with the archive first, so the local deletions still wait for the copies. If the archive commit succeeds and the local one fails, the retry meets ledgers that are already in the archive. That situation exists today as well, only later, after the interval has passed; how AddJegyzek treats a repeated ledger still has to be checked and is a separate matter. The class description and the summary of ArchivalasInditasa should state the new order and what a failure leaves behind.

A test should pin that a run with a failing commit returns an exception and leaves UtolsoArchivalasIdopontja at its former value. Another should run a successful archiving and ask KellArchivalni on the same instance, expecting false with a positive interval. The existing check that a new object reports nothing due should keep holding after a successful run, since the time is still saved in the settings.

@@ -3,9 +3,9 @@
  * archive database, and decides whether an archiving run is due. The constructor reads all
  * settings once, so the archive path, the cutoff and the interval are fixed for the life of the
  * object. ArchivalasInditasa creates the archive file if needed, copies each qualifying ledger
- * with its items into the archive, deletes it locally, then records the run time and commits both
- * units of work. Progress is reported through the ProgressFrissit event, and failures are returned
- * as an exception rather than thrown.
+ * with its items into the archive, deletes it locally, commits both units of work, and only then
+ * records the run time. Progress is reported through the ProgressFrissit event, and failures are
+ * returned as an exception rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
 
 		/// <summary>
 		/// Returns null on success; any failure is logged and wrapped with _hiba in the message, so
-		/// callers must check the return value.
+		/// callers must check the return value. A failed run leaves the last archiving time as it
+		/// was, so it does not postpone the next one.
 		/// </summary>
 		public Exception ArchivalasInditasa()
 		{
@@ -154,12 +155,6 @@
 							 feladojegyzekek.Remove(flj);
 						 }
 
-						 // Settings are saved before either commit, so a failed commit still
-						 // leaves the new archiving time stored.
-						 _alapBeallitasok.UtolsoArchivalasIdopontja = DateTime.Now;
-
-						 _beallitasokManager.SavAlapbeallitasok(_alapBeallitasok);
-
 						 // The archive is committed before the local deletions, so ledgers are
 						 // only removed locally after their copies are saved.
 						 archivUoW.Commit();
@@ -167,6 +162,10 @@
 						 lokalUoW.Commit();
 					 }
 				 }
+
+				 // Reached only when both commits succeeded, so a failed run is never recorded
+				 // as a finished one.
+				 UtolsoArchivalasRogzitese(DateTime.Now);
 			 }
 			 catch (Exception exc)
 			 {
@@ -185,6 +184,31 @@
 			 return (_utolsoArchivalasDatuma.Add(new TimeSpan(_archivalasXNaponta, 0, 0, 0)).Date <= DateTime.Now.Date);
 		}
 
+		/// <summary>
+		/// Saves the given moment as the last archiving time and makes KellArchivalni of this
+		/// object count from it.
+		/// </summary>
+		private void UtolsoArchivalasRogzitese(DateTime idopont)
+		{
+			 DateTime elozoIdopont = _alapBeallitasok.UtolsoArchivalasIdopontja;
+
+			 _alapBeallitasok.UtolsoArchivalasIdopontja = idopont;
+
+			 try
+			 {
+				 _beallitasokManager.SavAlapbeallitasok(_alapBeallitasok);
+			 }
+			 catch
+			 {
+				 // The settings object must not keep a time that was never stored.
+				 _alapBeallitasok.UtolsoArchivalasIdopontja = elozoIdopont;
+
+				 throw;
+			 }
+
+			 _utolsoArchivalasDatuma = idopont;
+		}
+
 		public void Dispose()
 		{
 		}
